The slide show always picks a random picture on each update. With a large folder some pictures come up again and again while others never appear, and the same picture can show twice in a row. People who want to go through a collection in order, one picture after another, cannot. Add a setting in the plugin's settings form that turns shuffling off, so pictures are shown in path order and wrap around after the last one. Shuffling stays on by default, so existing users see no change.

Today `Draw` takes a fresh index from the shared `rnd` each time and shows `Files[rnd.Next(Files.Count)]`. The comment above that line already admits that the same picture can come up twice in a row. Nothing records which picture is on show, so there is no notion of "the next one". The odd part is that `Initialize` goes to the trouble of calling `Files.Sort()` after the breadth-first scan, and random selection then throws that order away. A sorted list begs for a sequential mode, and that is what I want to offer beside the random one.

The setting is a boolean, and I store it like the other settings, as a string through `GetProperty`/`SetProperty` under the key "Shuffle". The default is `bool.TrueString`, so a user who never opens the form keeps the random behaviour they have now. The `UpdateInterval` getter uses `ushort.Parse` and throws on bad data, which its own comment points out. For this new key I would rather not add a second way to throw from a property the form and `Draw` both read. So the getter uses `bool.TryParse`, and anything unparsable counts as the default, true. The setter writes `value.ToString()`, which gives "True" or "False". `TryParse` reads those back without regard to case.

To step through the list I need a memory of where I am. I add a protected `position` field, initialised to -1, which means "nothing shown yet". In sequential mode `Draw` computes `(position + 1) % Files.Count` and shows that file. From -1 this gives 0, the first file. After the last file it wraps back to 0. The modulo also keeps the index in range if a subclass swaps in a shorter `Files` list behind the plugin's back, since `Files` is protected and virtual. I want `position` to mean the same thing in both modes, so the random branch also stores its pick in `position` rather than indexing `Files` directly. Then a switch from shuffle to ordered mid-run simply carries on from whichever picture is showing. It does not jump to the start or to some stale place.

Take a folder with three files that sort as a.jpg, b.jpg, c.jpg. Under the present lines, four calls to `Draw` give four independent uniform picks. The run could be b, b, a, b, and c might not appear at all. With shuffle off, the same four calls show a.jpg, b.jpg, c.jpg, a.jpg, with `position` going 0, 1, 2, 0. With shuffle on, the result is what it is today: `rnd.Next(3)` chooses, and only the bookkeeping differs.

Rescanning needs thought, because `Initialize` runs again whenever the folder is changed and probably whenever the host reinitializes the plugin. The order inside `Initialize` matters. It calls `Draw` first, against the old list, and only then builds a new `Files`. So I reset `position` to -1 as soon as the new list is created. After `Sort()` I set it to `Files.IndexOf(paintbox.ImageLocation)`, which is the path that the early `Draw` just put on show. Suppose the picture on show is b.jpg, and the early `Draw` in sequential mode moves on to c.jpg. After the rescan `IndexOf` finds c.jpg at 2, and the next update shows a.jpg. The sequence continues rather than restarting, which is what someone walking through a folder expects.

If the picture on show is no longer in the new list, for example after the folder changes, or if nothing is shown, `IndexOf` returns -1. `IndexOf(null)` on a list of non-null strings also returns -1. In both cases the sequence starts at the first file. If the scan throws partway, the `catch { }` skips the `IndexOf` line. `position` stays at the -1 set at the start, so the partial, unsorted list is walked from its beginning. I extend the comment above the `try` to say this, since it already describes what an IO error leaves behind.

I considered resuming by `BinarySearch` on the sorted list. I rejected it because the error path leaves the list unsorted, and `BinarySearch` would then give nonsense. `IndexOf` is linear, but it runs once per scan, which itself touches every directory, so the cost is nothing by comparison.

I also considered whether shuffle mode should now avoid repeats, as a shuffled deck would. That changes what existing users see, and the task only asks for an ordered alternative. Random mode keeps its plain uniform pick, and its comment stays true as written.

The setting needs a control in `Configure`. I add a `CheckBox`, kept in a protected field `chkShuffle` so the handler and the height calculation can reach it. It has a transparent background like `lblTime`, it is docked to the top, and `Checked` is set from `Shuffle` before the `CheckedChanged` handler is attached, so building the form does not write the setting back. The form's top-docked controls stack so that a later `Add` sits above earlier ones. I therefore add the checkbox right after the Close button and before the folder box. That places it below the folder box and just above Close. I update the comment that lists the top-to-bottom order so it names the shuffle box.

That placement makes the checkbox, not `tbDirectory`, the lowest top-docked control. So the overflow test has to compare `chkShuffle.Bottom` with `btnClose.Top`. The grown height also has to include `chkShuffle.Height`, or the Close button would cover the checkbox on a narrow paintbox. I change the condition and the sum together and adjust the comment above them.

The handler, `chkShuffle_CheckedChanged`, writes `Shuffle` straight away rather than waiting for Close. `configForm_Close` only commits the folder when the path exists. Tying the shuffle setting to that would make it silently depend on the folder box, which has nothing to do with it. Saving on change also means the very next `Draw` uses the new mode without a rescan. The handler is protected and virtual, like the click and load handlers, so subclasses can hook it.

The label needs text, and the file keeps its user-facing strings in `Resources.Strings`. I cannot add a resource entry from here, so I follow the pattern of `name`, which is set as a literal in the static constructor. I add a `shuffleText` static readonly string assigned there as well. It can move into the resources later without touching anything else.

A subclass that overrides `Draw` and calls `base.Draw`, as the counting test plugin does, keeps working. The signature is unchanged, and the base still sets `ImageLocation` or clears the box exactly as before. The only new side effect is that `position` moves. The summary comment on the class says every Draw picks a random picture, which stops being true, so I rewrite it to describe both modes and the default.

A test should pin down several things. With shuffle off and `Files` set to three sorted paths, successive `Draw` calls yield them in order and wrap to the first. A missing or garbled "Shuffle" value reads as true. After a rescan that still contains the shown picture, the next `Draw` shows the file after it. After a rescan that does not contain it, the next `Draw` starts at index 0. Toggling the setting from true to false continues from the randomly chosen index plus one.

@@ -9,8 +9,9 @@
 namespace AsideBarPlugins
 {
     /// <summary>
-    /// Shows a random picture from Folder and all its subfolders, choosing a new one on each Draw;
-    /// left click opens the picture, middle click calls Redraw.
+    /// Shows a picture from Folder and all its subfolders, choosing a new one on each Draw: a random
+    /// one when Shuffle is on (the default), otherwise the next one in sorted path order, wrapping
+    /// around after the last; left click opens the picture, middle click calls Redraw.
     /// </summary>
     [AsideBarPluginMarker]
     public class SlideShowPlugin : AsideBarPlugin
@@ -20,7 +21,12 @@
         protected bool configureInProcess;
         protected GlassForm configForm;
         protected ComboBox tbDirectory;
+        protected CheckBox chkShuffle;
         protected static Random rnd;
+        protected static readonly string shuffleText;
+        // Index in Files of the picture shown last, or -1 before the first one; kept up to date in
+        // both modes so that switching modes carries on from the picture on show.
+        protected int position = -1;
 
         public override string Name { get { return name; } }
 
@@ -40,6 +46,18 @@
             set { SetProperty("UpdateInterval", value.ToString()); }
         }
 
+        public virtual bool Shuffle
+        {
+            // Stored as "True" or "False"; a missing setting, or anything that does not parse as
+            // a boolean, counts as true, the random order used so far.
+            get
+            {
+                bool shuffle;
+                return bool.TryParse(GetProperty("Shuffle", bool.TrueString), out shuffle) ? shuffle : true;
+            }
+            set { SetProperty("Shuffle", value.ToString()); }
+        }
+
         protected virtual List<string> Files { get; set; }
         protected static string[] Extensions = new string[] { "*.png", "*.jpg", "*.jpeg", "*.bmp" };
 
@@ -49,6 +67,7 @@
         {
             name = "Slide Show";
             descr = Resources.Strings.Description;
+            shuffleText = "Shuffle pictures";
             // Ticks is positive, so the remainder lies in 0..int.MaxValue-1 and the cast to int
             // cannot overflow.
             rnd = new Random((int)(DateTime.Now.Ticks % int.MaxValue));
@@ -82,10 +101,12 @@
             // only cleared.
             Draw(paintbox, theme, font);
             // Any IO error, such as a missing folder or denied access, ends the scan silently;
-            // files gathered up to then stay in the list, unsorted.
+            // files gathered up to then stay in the list, unsorted, and the ordered sequence
+            // starts from the first of them.
             try
             {
                 Files = new List<string>();
+                position = -1;
                 var folder = this.Folder;
                 // Breadth-first walk over Folder and every folder below it.
                 var directories = new Queue<string>();
@@ -101,6 +122,9 @@
                         this.Files.AddRange(Directory.GetFiles(folder, ext));
                 }
                 this.Files.Sort();
+                // Continue after the picture on show, so that a rescan does not jump back to the
+                // first file; IndexOf gives -1 when it is gone or nothing is shown.
+                position = this.Files.IndexOf(paintbox.ImageLocation);
             }
             catch { }
         }
@@ -114,8 +138,18 @@
                 paintbox.Image = null;
                 return;
             }
-            // Uniform pick over all files, so the same picture can come up twice in a row.
-            var file = this.Files[rnd.Next(this.Files.Count)];
+            if (this.Shuffle)
+            {
+                // Uniform pick over all files, so the same picture can come up twice in a row.
+                position = rnd.Next(this.Files.Count);
+            }
+            else
+            {
+                // Next file in list order, back to the first after the last; the modulo also
+                // covers a position left over from a longer list.
+                position = (position + 1) % this.Files.Count;
+            }
+            var file = this.Files[position];
             paintbox.ImageLocation = file;
 
         }
@@ -173,12 +207,20 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Text = Resources.Strings.Close;
             form.Controls.Add(btnClose);
+            this.chkShuffle = new CheckBox();
+            chkShuffle.BackColor = Color.Transparent;
+            chkShuffle.Dock = DockStyle.Top;
+            chkShuffle.Text = shuffleText;
+            // Set before the handler is attached, so building the form writes no setting.
+            chkShuffle.Checked = this.Shuffle;
+            chkShuffle.CheckedChanged += chkShuffle_CheckedChanged;
+            form.Controls.Add(chkShuffle);
             this.tbDirectory = new ComboBox();
             tbDirectory.AutoCompleteMode = AutoCompleteMode.Suggest;
             tbDirectory.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
             // Top-docked controls added later sit above earlier ones, so from top to bottom the
-            // form reads interval label, interval list, folder label, folder box, with Close
-            // docked at the bottom.
+            // form reads interval label, interval list, folder label, folder box, shuffle box,
+            // with Close docked at the bottom.
             tbDirectory.Dock = DockStyle.Top;
             tbDirectory.Text = this.Folder;
             form.Controls.Add(tbDirectory);
@@ -224,10 +266,18 @@
             lblTime.Dock = DockStyle.Top;
             lblTime.Text = Resources.Strings.SetUpdateIntervalC;
             form.Controls.Add(lblTime);
-            // If the docked controls run into the Close button, the form grows to fit them all.
-            if (this.tbDirectory.Bottom > btnClose.Top)
-                form.Height = lblTime.Height + ddlTime.Height + lblPath.Height + this.tbDirectory.Height + btnClose.Height + (this.configForm.IsGlassEnabled ? 28 : 8);
+            // If the docked controls run into the Close button, the form grows to fit them all;
+            // the shuffle box is the lowest of them.
+            if (this.chkShuffle.Bottom > btnClose.Top)
+                form.Height = lblTime.Height + ddlTime.Height + lblPath.Height + this.tbDirectory.Height + this.chkShuffle.Height + btnClose.Height + (this.configForm.IsGlassEnabled ? 28 : 8);
             form.Show();
+        }
+
+        protected virtual void chkShuffle_CheckedChanged(object sender, EventArgs e)
+        {
+            // Saved at once, independent of the folder check on Close; the next Draw already uses
+            // the new order and goes on from the picture on show.
+            this.Shuffle = this.chkShuffle.Checked;
         }
 
         protected override void configForm_Close(object sender, EventArgs e)
